When a page's main document fails to load, the page wrapper only prints the error code to the console. The wait then runs until the timeout or until some later load completes. The caller never learns which frame failed or with what error, so a dead site looks like a slow one.

Record every frame load failure seen during a wait, with its address, error code and whether it was the main frame, and make that readable after the wait. Also offer an opt-in setting, on the page and on the factory, that ends the wait as soon as the main frame fails. The default stays as it is now.

Today `WaitForActions` attaches five handlers to the shared view and resets `_actionsWaiter`. It then loops on `WaitOne(1000)` and calls `stateMachine.ProvideStateAction()` after each timeout. The loop ends in one of two ways: `WcOnDocumentReady` sees `DocumentReadyState.Complete` and sets the waiter, or the attempt counter runs out and a `TimeoutException` is thrown, logged and rethrown. `WcOnLoadingFrameFailed` does nothing except `Console.WriteLine(errorCode)`. Its own comment says the waiter is not signalled and the wait goes on.

That is the gap. A failed load is the most useful fact about a site that is down, and the page object drops it. Take a validation run against an address that refuses connections. The main frame raises `LoadingFrameFailed` once. If nothing later reports Complete, the loop keeps timing out, the state machine is poked on every pass, and after the counter passes below zero the caller gets "Action waiting timeout". That message looks the same as a page that was merely slow. The error code went to the console and nowhere else.

I want two things. The first is a record of failures that the caller can read after the wait. The second is an optional early exit when the main frame itself fails. Subframe failures, such as a broken embedded widget, must never end the wait. A page can still reach Complete with a dead iframe, so those failures are only recorded.

For the record I add a small public class, `FrameLoadFailure`, holding `Url`, `ErrorCode` and `IsMainFrame`. Both strings are plain text. The URL goes through `Convert.ToString` on the event's `Url`, and the code is the `ToString()` of the value the handler already reads. Storing strings keeps the record independent of the browser library's enum and Uri types. That matters because the rest of the program speaks through abstractions and would otherwise need to reference Awesomium. The `WebPage` keeps a private `List<FrameLoadFailure>` guarded by a lock object. `LoadFailures` returns a copy as an array behind `IList<FrameLoadFailure>`, and `MainFrameFailed` says whether any recorded entry came from the main frame.

The lock is needed because the handlers probably fire on the UI thread, while the caller of `WaitForActions` is blocked on another thread and reads the properties afterwards. Returning a copy means a late event arriving after the wait cannot change a collection the caller is iterating over.

The record is per wait. The method already resets the waiter so that "the wait covers only the next load", and failures follow the same rule: I clear the list right after `_actionsWaiter.Reset()`, before the handlers are attached. The factory hands out a fresh `WebPage` for every `GetPage`, but one page can be waited on more than once. A failure from an earlier navigation should not be blamed on the next one.

For the early exit I considered throwing from the handler or from the loop, perhaps a dedicated exception after the loop. I am not doing that. The method's contract is spelled out in its summary: cancellation passes through, a timeout is rethrown, and everything else is logged and swallowed. A new exception type would sit awkwardly in that catch chain and would change what existing callers see. Instead, when `StopOnMainFrameFailure` is true and the failed frame is the main one, the handler simply calls `_actionsWaiter.Set()`. `WaitOne` then returns true, the loop exits, the `finally` runs `ProcessingEnd` and detaches the handlers as before, and the method returns normally. The caller checks `MainFrameFailed` or `LoadFailures`. With the option off, which is the default, the handler never touches the waiter, so timing, timeout and exceptions stay exactly as they are.

The option lives on `WebPage`, and the factory has a matching property that it copies onto each page in `GetPage`. The existing construction, `new WebPageFactory(_webControl, this)`, still compiles, and every page it hands out behaves as before unless someone sets the flag. `Requests` is still assigned separately by the bridge, and I leave it alone. The new members are not on `IWebPage`. That interface lives in the abstractions assembly, so code reading the failures has to cast to `WebPage` for now. That is probably acceptable, since the factory's users are in this same project. Raising the members into the interface is a separate step.

Comments that my change would make false get mended. The comment in `WcOnLoadingFrameFailed` now says every failure is recorded and that the waiter is signalled only for the main frame with the option set. The `WaitForActions` summary gains a sentence saying that a failed main frame ends the wait early, without a timeout, only under that option. The console output of the error code stays, because someone may be watching it.

Some cases behave as follows. If the main frame fails and a later Complete arrives anyway, probably an error page, then with the option off the wait ends on Complete as today and the list still holds the failure. With the option on, the wait has already ended at the failure. If a failure arrives after the wait has finished, the handlers are already detached in `finally`, so nothing is recorded. If the main frame fails twice before the loop wakes, both entries are kept, and a second `Set` on an already signalled `AutoResetEvent` is harmless.

In concrete terms, against an unreachable address with default settings, both before and after this change the loop calls `ProvideStateAction` on each one-second timeout and finally throws `TimeoutException("Action waiting timeout")`. The difference is that afterwards `LoadFailures` holds one entry with `IsMainFrame` true. With `StopOnMainFrameFailure` set, the same address makes `WaitForActions` return within one `WaitOne` call of the failure, without calling `ProvideStateAction` for that pass, and `MainFrameFailed` is true. For a healthy page with one failing iframe, the result is the same with and without the option: the wait ends on Complete, `MainFrameFailed` is false, and `LoadFailures` has the iframe's entry.

A test should fire a main-frame failure on a fake view with the option on and assert that the wait returns without a timeout and that the record is populated. It should fire a subframe failure and assert that the wait continues until Complete. It should assert that a second wait starts with an empty list. It should also confirm that with the option off a main-frame failure still leads to the `TimeoutException`.

@@ -35,8 +35,16 @@
         /// </summary>
         public IWebPage GetPage(string expectedUrl)
         {
-            return new WebPage(_wc, _browserAdapter, expectedUrl);
-        }
+            var page = new WebPage(_wc, _browserAdapter, expectedUrl);
+            page.StopOnMainFrameFailure = StopOnMainFrameFailure;
+            return page;
+        }
+
+        /// <summary>
+        /// Copied onto every page handed out from now on. When true, those pages stop waiting as
+        /// soon as the main frame fails to load. Off by default.
+        /// </summary>
+        public bool StopOnMainFrameFailure { get; set; }
     }
 
     public class WebPage : IWebPage
@@ -46,6 +54,10 @@
 
         //Need to determinate if Document is ready to use
         private AutoResetEvent _actionsWaiter = new AutoResetEvent(false);
+
+        //Frame load failures seen during the current wait
+        private readonly List<FrameLoadFailure> _loadFailures = new List<FrameLoadFailure>();
+        private readonly object _loadFailuresLock = new object();
 
         /// <summary>
         /// targetUrl only seeds TargetUrl. Nothing here navigates or checks that the view is at
@@ -64,9 +76,45 @@
         public string TargetUrl { get; set; }
 
         /// <summary>
+        /// When true, a failed main frame ends WaitForActions at once, without a TimeoutException.
+        /// When false (the default) the wait goes on until a later Complete or the timeout.
+        /// </summary>
+        public bool StopOnMainFrameFailure { get; set; }
+
+        /// <summary>
+        /// Frame load failures recorded during the last WaitForActions call, oldest first. Each
+        /// read returns a copy.
+        /// </summary>
+        public IList<FrameLoadFailure> LoadFailures
+        {
+            get
+            {
+                lock (_loadFailuresLock)
+                {
+                    return _loadFailures.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the main frame failed to load during the last WaitForActions call.
+        /// </summary>
+        public bool MainFrameFailed
+        {
+            get
+            {
+                lock (_loadFailuresLock)
+                {
+                    return _loadFailures.Exists(f => f.IsMainFrame);
+                }
+            }
+        }
+
+        /// <summary>
         /// Blocks the calling thread and calls the state machine after each one-second timeout.
         /// Cancellation passes through unlogged, a timeout is logged and rethrown, and any other
-        /// exception is logged and swallowed.
+        /// exception is logged and swallowed. A failed main frame ends the wait early, without a
+        /// timeout, only when StopOnMainFrameFailure is set.
         /// </summary>
         public void WaitForActions(IStateMachine stateMachine)
         {
@@ -76,6 +124,11 @@
                 // Drops a signal left by an earlier Complete so the wait covers only the next
                 // load.
                 _actionsWaiter.Reset();
+                // Failures are kept per wait, like the waiter's signal.
+                lock (_loadFailuresLock)
+                {
+                    _loadFailures.Clear();
+                }
 
                 // Handlers are attached per call, so TargetUrl follows navigation only while a
                 // wait is running.
@@ -133,10 +186,26 @@
 
         private void WcOnLoadingFrameFailed(object sender, LoadingFrameFailedEventArgs loadingFrameFailedEventArgs)
         {
-            // A failed frame only prints its code. The waiter is not signalled, so the wait goes
-            // on until a later Complete or the timeout.
+            // Every failed frame is recorded. The waiter is signalled only for the main frame and
+            // only when StopOnMainFrameFailure is set; otherwise the wait goes on until a later
+            // Complete or the timeout.
             var errorCode = loadingFrameFailedEventArgs.ErrorCode;
             Console.WriteLine(errorCode);
+
+            var failure = new FrameLoadFailure(
+                Convert.ToString(loadingFrameFailedEventArgs.Url),
+                errorCode.ToString(),
+                loadingFrameFailedEventArgs.IsMainFrame);
+
+            lock (_loadFailuresLock)
+            {
+                _loadFailures.Add(failure);
+            }
+
+            if (failure.IsMainFrame && StopOnMainFrameFailure)
+            {
+                _actionsWaiter.Set();
+            }
         }
 
         private void WcOnAddressChanged(object sender, UrlEventArgs urlEventArgs)
@@ -201,4 +270,21 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// One frame that failed to load while a WebPage was waiting for actions.
+    /// </summary>
+    public class FrameLoadFailure
+    {
+        public FrameLoadFailure(string url, string errorCode, bool isMainFrame)
+        {
+            Url = url;
+            ErrorCode = errorCode;
+            IsMainFrame = isMainFrame;
+        }
+
+        public string Url { get; private set; }
+        public string ErrorCode { get; private set; }
+        public bool IsMainFrame { get; private set; }
+    }
 }
